OrderComponent, ExitToolbar and RemoveGroup are meant to write a number between 1 and 3, yet a NaN argument goes to the output unchanged and ends up in the markup. NaN should come out as 1 in all three, with every other input giving the same number as today.

OrderComponent, ExitToolbar and RemoveGroup each reassign their argument with the same nested conditional: below 1 gives 1, above 3 gives 3, anything else is kept. The result goes straight to BookmarkLoader.SaveLine. The last branch assumes that a value which is neither below 1 nor above 3 must lie between them. That does not hold for NaN, because every ordered comparison with NaN is false. Both tests fail and NaN is taken for an in-range value. The summary on OrderComponent even says so, which contradicts the range the method promises. In RemoveGroup the number is followed by text that ends an attribute value, so the bad value probably becomes part of that attribute.

I want the value kept only after it has passed a positive test. Asking whether it is at least 1 sends NaN to the other side along with everything below the range, so it becomes 1 without a separate NaN check. Throwing would be the other option, but these methods already correct out-of-range numbers quietly, and an exception in the middle of a document would leave markup half written. The lower bound is a natural choice, since NaN then behaves like any other value that fails to reach 1. As the same expression stands in three methods, I prefer to hold the rule in one private helper rather than correct it three times and risk the copies drifting apart.

With NaN, the present expression yields NaN and the new rule yields 1. With 0.5 both give 1, with 7 both give 3, and 2.5 stays 2.5, since nothing is rounded. The bounds 1 and 3 are kept as they are, and the infinities still go to 3 and 1. Signatures and the fixed text after the number do not change, so a caller notices a difference only when passing NaN.

The summary on OrderComponent has to change because its sentence about NaN becomes false. The summaries that refer to the same clamp on the other two methods remain correct. A test should call each of the three methods with NaN and expect the same output as for 1, then check 0.5, 1, 2.5, 3 and 7 so that the ordinary results and both bounds are pinned down.

@@ -302,12 +302,25 @@
         }
 
         /// <summary>
+        /// Limits a value to the range 1 to 3. A value is kept only once it is known to be at least
+        /// 1, so NaN, for which every comparison is false, ends up on the lower bound.
+        /// </summary>
+        private static double ClampToRange(double lineAvailable)
+        {
+            if (lineAvailable >= 1)
+            {
+                return (lineAvailable > 3 ? 3 : lineAvailable);
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Clamps the value to the range 1 to 3 without rounding. For example, 0.5 becomes 1, 7
-        /// becomes 3 and 2.5 stays 2.5. NaN fails both comparisons and passes through unchanged.
+        /// becomes 3 and 2.5 stays 2.5. NaN is treated as below the range and becomes 1.
         /// </summary>
         public void OrderComponent(double lineAvailable)
         {
-            lineAvailable = (lineAvailable < 1 ? 1 : (lineAvailable > 3 ? 3 : lineAvailable));
+            lineAvailable = ClampToRange(lineAvailable);
             BookmarkLoader.SaveLine(this.lineAvailable.ReduceDialog.RemoveImage, new double[] { lineAvailable });
             // The fixed text ends in "</a>", which closes an anchor such as the one SaveAspect
             // leaves open.
@@ -320,7 +333,7 @@
         /// </summary>
         public void ExitToolbar(double lineAvailable)
         {
-            lineAvailable = (lineAvailable < 1 ? 1 : (lineAvailable > 3 ? 3 : lineAvailable));
+            lineAvailable = ClampToRange(lineAvailable);
             BookmarkLoader.SaveLine(this.lineAvailable.ReduceDialog.RemoveImage, new double[] { lineAvailable });
             BookmarkLoader.NavigateXmlFile(this.lineAvailable.ReduceDialog.RemoveImage, "\\mivoza.pdf.inspector-image");
         }
@@ -343,7 +356,7 @@
         /// </summary>
         public void RemoveGroup(double lineAvailable)
         {
-            lineAvailable = (lineAvailable < 1 ? 1 : (lineAvailable > 3 ? 3 : lineAvailable));
+            lineAvailable = ClampToRange(lineAvailable);
             BookmarkLoader.SaveLine(this.lineAvailable.ReduceDialog.RemoveImage, new double[] { lineAvailable });
             BookmarkLoader.NavigateXmlFile(this.lineAvailable.ReduceDialog.RemoveImage, "\" width=\"16\" height=\"16\" border=\"0\"></a>");
         }
